On SQL Server, the company logo and brand image are taken only from their byte columns in the company record. When one of those columns is null or empty, that image is not loaded, even if the options folder holds the logo.jpg or marca.jpg whose path has just been worked out. Please use that file when the column has no image, for the logo and the brand independently, so a company that keeps its pictures on disk still gets them. An image stored in the database must keep priority, and having neither source must still be handled as a failed load.

In the SQL Server branch of Obtener_Empresa, each image starts by setting a path: rutaMiLogotipo becomes RutaOpciones plus \logo.jpg, and rutaMarca becomes RutaOpciones plus \marca.jpg. The code then ignores that path as a source. It casts the archivologo or marca column to a byte array, copies the bytes into a memory stream and builds the bitmap from it. The comment above says as much: the path fields only get a name and are not read from here.

The gap shows when the column holds nothing. A null column arrives as DBNull, the cast throws, and the surrounding catch passes the message to Bitacora without a dialog. MiLogotipo or MiMarca is never assigned in that pass. A zero-length array gets past the cast but leaves an empty stream, which the Bitmap constructor rejects, so the result is the same. In both cases a perfectly good file may be sitting at the path computed one line earlier.

I want the file to be a fallback and not an alternative source of equal rank. The database is where this branch looks today, so any column with bytes in it has to give the image it gives now, whatever is on disk. Preferring the file would let an old logo.jpg override a newer stored logo. For the same reason I do not fall back when the column has bytes that fail to decode: that is damaged data, and quietly replacing it with another picture would hide the problem. Only null and empty count as having no image.

The logo and the brand need the same rule, and their stream code is already the same apart from the column and the target field. Writing the fallback twice would double a condition that has to stay in step, so I put the choice in one private helper that takes the column value and the path and returns a bitmap. For the file I use LoadImageNoLock, which reads all the bytes into memory first, so the picture on disk is not kept open. That matters if something else rewrites logo.jpg or marca.jpg while the process runs.

Take RutaOpciones as C:\Op with a null archivologo and a valid C:\Op\logo.jpg. Today rutaMiLogotipo is set to C:\Op\logo.jpg, the cast throws, and MiLogotipo keeps whatever it held before. With the fallback, the helper sees DBNull, finds the file and returns a bitmap made from it. If archivologo instead holds the bytes of a valid image, the helper never checks the disk and decodes those bytes, so the result matches today's even with a different logo.jpg in the folder.

When there is neither a stored image nor a file, I keep the failure going through the existing catch. The helper only takes the file path when File.Exists is true; otherwise it carries on to the same cast, which still throws for DBNull, and to the same constructor, which still rejects an empty stream. A file that exists but is not a readable image throws from LoadImageNoLock inside the same try, so it lands in the same catch. Because each image has its own try, a bad logo does not stop the brand from being attempted.

One edge is an empty RutaOpciones: the path becomes \logo.jpg, which points at the root of the current drive. The existence check normally turns that into the ordinary failure, and I see no reason to treat it specially. A leftover logo.jpg will now appear for a company whose column is empty, which is what is being asked for. The image stream also stays undisposed, as now, because the bitmap depends on it.

The comment that says the paths are not read becomes false, so it changes too, and the method summary should mention the fallback. Tests should pin four cases for each image: bytes present with a different file on disk, null column with a file, empty array with a file, and null column with no file. A mixed case, with a stored logo and a brand only on disk, would confirm that the two are resolved independently.

@@ -382,7 +382,8 @@
         /// <summary>
         /// Loads the first row of the otros table into the company fields, names, rates, masks and
         /// images; Crear_Conexion must have run first because Controlador, RutaOpciones and
-        /// Conexion come from it.
+        /// Conexion come from it. On SQL Server an image whose column is null or empty is taken
+        /// from logo.jpg or marca.jpg under RutaOpciones when that file exists.
         /// </summary>
         public static bool Obtener_Empresa()
         {
@@ -482,18 +483,14 @@
                         }
                         else
                         {
-                            // On SQL Server the images come from byte columns; the path fields
-                            // only get a name under RutaOpciones and are not read from here.
+                            // On SQL Server the images come from byte columns; the files named
+                            // under RutaOpciones are read only when the column has no image.
                             try
                             {
                                 rutaMiLogotipo = RutaOpciones + "\\logo.jpg";
-                                // The cast throws on a null column, which the surrounding catch
-                                // turns into a logged message.
-                                byte[] array = (byte[])MiLectordatos2["archivologo"];
-                                System.IO.MemoryStream stream = new System.IO.MemoryStream();
-                                stream.Write(array, 0, array.Length);
-                                stream.Position = 0;
-                                MiLogotipo = new System.Drawing.Bitmap(stream);
+                                // With neither bytes nor a file this throws, which the surrounding
+                                // catch turns into a logged message.
+                                MiLogotipo = ImagenDeCampo(MiLectordatos2["archivologo"], rutaMiLogotipo);
                             }
                             catch (Exception X)
                             {
@@ -502,11 +499,7 @@
                             try
                             {
                                 rutaMarca = RutaOpciones + "\\marca.jpg";
-                                byte[] array = (byte[])MiLectordatos2["marca"];
-                                System.IO.MemoryStream stream = new System.IO.MemoryStream();
-                                stream.Write(array, 0, array.Length);
-                                stream.Position = 0;
-                                MiMarca = new System.Drawing.Bitmap(stream);
+                                MiMarca = ImagenDeCampo(MiLectordatos2["marca"], rutaMarca);
                             }
                             catch (Exception X)
                             {
@@ -878,5 +871,25 @@
             var ms = new System.IO.MemoryStream(System.IO.File.ReadAllBytes(path));
             return System.Drawing.Image.FromStream(ms);
         }
+
+        /// <summary>
+        /// Builds a bitmap from an image byte column; when the column is null or holds no bytes and
+        /// the file in Ruta exists, the image is read from that file instead.
+        /// </summary>
+        private static System.Drawing.Bitmap ImagenDeCampo(object Campo, string Ruta)
+        {
+            byte[] array = Campo as byte[];
+            bool SinImagen = Campo == DBNull.Value || (array != null && array.Length == 0);
+
+            if (SinImagen && System.IO.File.Exists(Ruta))
+                return new System.Drawing.Bitmap(LoadImageNoLock(Ruta));
+
+            // Without a file, a null column fails in this cast and an empty one in the Bitmap
+            // constructor, so the caller's catch handles both.
+            array = (byte[])Campo;
+            // The stream is not disposed, because the bitmap needs it while it is in use.
+            System.IO.MemoryStream stream = new System.IO.MemoryStream(array);
+            return new System.Drawing.Bitmap(stream);
+        }
     }
 }
